Macro-enabled Office files (.docm, .xlsm, .pptm and .vsdm) belong to no Office document kind today, although the plain and older formats do. They should count as Word, Excel, PowerPoint and Visio documents, while new files keep the default extensions they have now.

Each Office descriptor passes the base constructor two extensions: the current format and the older binary one. Word gives "docx" and "doc", Excel "xlsx" and "xls", PowerPoint "pptx" and "ppt", Visio "vsdx" and "vsd". Saving any of these documents with macros produces a different extension, and none of the four lists contains it. A file such as report.docm therefore matches neither Word entry. DocumentTypeManager registers one instance of each descriptor and probably resolves a file by comparing its extension with these lists, so such a file most likely ends up as a generic document with the wrong name and image.

I complete the lists where they are declared. Teaching a lookup to treat "docm" as "docx" would put knowledge about Word outside the Word descriptor, and a separate kind for macro files would need a new DocumentConnectionType value for something the same application opens. The constructor already takes a list of extensions here, so a third one fits. I leave out templates and slide shows, because opening those usually means something other than editing the document itself.

Position matters. As the Word comment says, the first extension is what a new file gets, so the macro format goes last in every list. Type, display name, image and the false embedded flag stay as they are. The Word comment currently says only "doc" is merely claimed, so it has to mention "docm" as well, and the other three deserve a short remark that the macro format does not affect new files.

With budget.xlsm, the present Excel list of "xlsx" and "xls" has no match; with "xlsm" added it does, while a new workbook still gets ".xlsx". Likewise "vsdm" goes from unclaimed to Visio, and new drawings keep ".vsdx". A test should pin both halves for all four kinds: the macro extension is claimed, and the default extension is unchanged. Any file dialog filter built from these lists would probably offer the extra extension too, which is still to be checked.

@@ -23,20 +23,26 @@
     public class WordDocumentTypeDescriptor : DocumentTypeDescriptor
     {
         /// <summary>
-        /// "docx" is listed first, so a new Word file gets ".docx"; "doc" is only claimed. Excel,
-        /// PowerPoint and Visio follow the same order.
+        /// "docx" is listed first, so a new Word file gets ".docx"; "doc" and the macro-enabled
+        /// "docm" are only claimed. Excel, PowerPoint and Visio follow the same order.
         /// </summary>
-        public WordDocumentTypeDescriptor() : base(DocumentConnectionType.Word, "Word", SvgNames.Word, false, "docx", "doc") { }
+        public WordDocumentTypeDescriptor() : base(DocumentConnectionType.Word, "Word", SvgNames.Word, false, "docx", "doc", "docm") { }
     }
 
     public class ExcelDocumentTypeDescriptor : DocumentTypeDescriptor
     {
-        public ExcelDocumentTypeDescriptor() : base(DocumentConnectionType.Excel, "Excel", SvgNames.Excel, false, "xlsx", "xls") { }
+        /// <summary>
+        /// Also claims macro-enabled "xlsm" workbooks; a new file still gets ".xlsx".
+        /// </summary>
+        public ExcelDocumentTypeDescriptor() : base(DocumentConnectionType.Excel, "Excel", SvgNames.Excel, false, "xlsx", "xls", "xlsm") { }
     }
 
     public class PowerPointDocumentTypeDescriptor : DocumentTypeDescriptor
     {
-        public PowerPointDocumentTypeDescriptor() : base(DocumentConnectionType.PowerPoint, "PowerPoint", SvgNames.PowerPoint, false, "pptx", "ppt") { }
+        /// <summary>
+        /// Also claims macro-enabled "pptm" presentations; a new file still gets ".pptx".
+        /// </summary>
+        public PowerPointDocumentTypeDescriptor() : base(DocumentConnectionType.PowerPoint, "PowerPoint", SvgNames.PowerPoint, false, "pptx", "ppt", "pptm") { }
     }
 
     public class CertificateDocumentTypeDescriptor : DocumentTypeDescriptor
@@ -62,7 +68,10 @@
 
     public class VisioDocumentTypeDescriptor : DocumentTypeDescriptor
     {
-        public VisioDocumentTypeDescriptor() : base(DocumentConnectionType.Visio, "Visio", SvgNames.Visio, false, "vsdx", "vsd") { }
+        /// <summary>
+        /// Also claims macro-enabled "vsdm" drawings; a new file still gets ".vsdx".
+        /// </summary>
+        public VisioDocumentTypeDescriptor() : base(DocumentConnectionType.Visio, "Visio", SvgNames.Visio, false, "vsdx", "vsd", "vsdm") { }
     }
 
     public class TextPlainDocumentTypeDescriptor : DocumentTypeDescriptor
